The exported API list describes a method only by name, return type and scope, so overloads that differ only in their arguments collapse into one row. Let callers ask for each method's parameters in the list as well. The existing export call must keep producing today's layout.

Each row is built from the assembly name, class name, method name, return type and attributes, and nothing in it describes the arguments. When the list is assembled, the row texts go through `Distinct()`, so two overloads with the same return type and attributes become identical strings and only one survives. Someone reading the table can neither see how a method is called nor tell that a second form exists.

Dropping `Distinct()` would bring the extra rows back, but they would be indistinguishable, and it would change the list for everyone. Putting the parameter text into the row itself solves both problems, because the existing de-duplication then compares signatures. I make it a choice through a `bool` overload of `Export`: the DevUtilities program calls `ApiListExporter.Export()` with no arguments, and whoever pastes that five-column table elsewhere probably relies on its shape. The parameterless form therefore passes `false`.

Take a class `Store` with `Load(string path)` and `Load(int id)`, both returning void with equal attributes. Today both produce the same text with `Load` and `System.Void`, so one row comes out. With parameters requested, the rows end in `System.String path` and `System.Int32 id`, and both remain. With `false`, the sixth format argument is an empty string and the row is the same as now.

The new column goes last so the first five keep their positions, and the header has to gain a matching `parameters` title under the same condition. Types are written with `ToString()`, as the return type already is, so by-reference arguments show a trailing ampersand. Several parameters are joined with a comma and a space, which cannot disturb the tab-separated layout. A method without parameters still gets its tab and an empty cell, keeping the column count even. A test should pin down the unchanged header and rows for the plain call, two separate rows for such a pair of overloads, and the empty cell.

@@ -17,6 +17,11 @@
 
     public static void Export()
     {
+        Export(false);
+    }
+
+    public static void Export(bool includeParameters)
+    {
         List<Assembly> list = CollectReferencedAssemblies(Assembly.GetEntryAssembly(), null);
         List<ApplicationDefineStruct> list2 = new List<ApplicationDefineStruct>();
         foreach (Assembly item in list)
@@ -49,13 +54,19 @@
                     methodDisplay.ReturnType(item2.ReturnType.ToString());
                     methodDisplay.MethodName(item2.Name);
                     methodDisplay.Attributes(item2.Attributes.ToString());
-                    methodDisplay.Text(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\r\n", new object[5]
+                    string parameters = string.Empty;
+                    if (includeParameters)
+                    {
+                        parameters = "\t" + string.Join(", ", item2.GetParameters().Select((ParameterInfo s) => s.ParameterType.ToString() + " " + s.Name).ToArray());
+                    }
+                    methodDisplay.Text(string.Format("{0}\t{1}\t{2}\t{3}\t{4}{5}\r\n", new object[6]
                     {
                         applicationDefineStruct.AssemblyName(),
                         classDisplay.ClassName(),
                         methodDisplay.MethodName(),
                         methodDisplay.ReturnType(),
-                        methodDisplay.Attributes()
+                        methodDisplay.Attributes(),
+                        parameters
                     }));
                     classDisplay.Methods().Add(methodDisplay);
                 }
@@ -63,7 +74,8 @@
             }
             list2.Add(applicationDefineStruct);
         }
-        StringBuilder stringBuilder = new StringBuilder("application\tclass\tmethod\treturn_datatype\tmethod_scope\r\n");
+        StringBuilder stringBuilder = new StringBuilder("application\tclass\tmethod\treturn_datatype\tmethod_scope");
+        stringBuilder.Append(includeParameters ? "\tparameters\r\n" : "\r\n");
         foreach (string item3 in list2.SelectMany((ApplicationDefineStruct s) => s.Classes()).SelectMany((ClassDisplay s) => s.Methods()).Select((MethodDisplay s) => s.Text()).Distinct().ToList())
         {
             stringBuilder.Append(item3);
